Every row that uses the icon column adapter shows the same picture, because a row owner cannot say which icon it wants. Let the owner choose the icon by resource name when it creates the adapter, so different kinds of rows can be told apart. Owners that make no choice must keep today's icon.

The constructor of IconPropertyAdapter takes only the property owner, stores it in m_PropertyOwner and calls SetIcon. SetIcon has no parameters and keeps the resource name in a local string, "ICO_IECPL_ElementDB". The owner is therefore recorded but has no influence on the picture, and a row that represents something else can only get that same icon or bring its own adapter class.

I add a second public constructor that takes the owner and a resource name, and I turn the local string in SetIcon into its parameter. The present name moves into a private constant, and the one-argument constructor forwards to the new one with that constant. Making PropertyValue settable would be another route, but the adapter represents a read-only icon column, and the choice belongs to the moment the row is created. I also leave nameSpace and assembly as local strings in SetIcon: the need is for another icon from the same set, and exposing all three strings would make every caller know where the resources live. The doc comment states that limit, so nobody expects an icon from elsewhere to be found.

The browsable factory creates the adapter with just itself as the argument. That call still compiles, and because the two constructors differ in parameter count, it cannot become ambiguous. With new IconPropertyAdapter(row), the resource name is "ICO_IECPL_ElementDB" both under the present lines and under the new ones. With new IconPropertyAdapter(row, "ICO_Other"), the present code does not compile, while the new code hands "ICO_Other" to SetIcon.

The adapter does not check the name, so a misspelt one is treated however ImageResource treats an unknown resource, which still has to be checked before callers rely on it. A test should pin down that the one-argument form still yields the present icon, that a different existing name yields a different image, and that PropertyOwner is the object passed in for both constructors.

@@ -18,10 +18,21 @@
     private ImageResource m_Icon;
     private readonly object m_PropertyOwner;
 
+    private const string DefaultIconResource = "ICO_IECPL_ElementDB";
+
     public IconPropertyAdapter(object propertyOwner)
+      : this(propertyOwner, DefaultIconResource)
+    {
+    }
+
+    /// <summary>
+    /// Lets the row owner choose its icon. The name is looked up in the same assembly and
+    /// namespace as the default icon.
+    /// </summary>
+    public IconPropertyAdapter(object propertyOwner, string iconResource)
     {
       m_PropertyOwner = propertyOwner;
-      SetIcon();
+      SetIcon(iconResource);
     }
 
     public object PropertyValue
@@ -124,9 +135,8 @@
       return null;
     }
 
-    private void SetIcon()
+    private void SetIcon(string resource)
     {
-      string resource = "ICO_IECPL_ElementDB";
       string nameSpace = "Siemens.Welrator.Lang.BlockInterface.Resources.DataBinding";
       string assembly = "Siemens.Welrator.Lang.BlockInterface" + ".dll";
 
